When the player confirms a mould, every mould that was not chosen slides to the same spot on the right, even one that starts to the left of the chosen mould and so has to sweep across it. Rejected moulds should leave towards the side they are already on, with both exit positions adjustable in the inspector. Moulds to the right should leave exactly as today.

In MakeSure, the branch for a mould that was not chosen calls DOMoveX(10, 1f) whatever the mould's position is. The target is one fixed world x, so a mould standing left of the chosen one travels rightwards through the place where the chosen one stands. That second is when the player should be looking at the pick, which is presumably on its way to mouldPos, and the crossing draws the eye to the wrong object. The 10 is also a bare literal, so a scene with a wider view cannot move the exit point without a code change.

I want the exit side to follow from where the mould stands relative to the chosen one. The tempting shortcut is to compare the loop index with mouldIndex, but that only works if the moulds array is ordered left to right, which is a matter of scene setup. Comparing world x positions asks the real question and holds for any ordering. The comparison goes into a small private method, GetExitX, so the branch stays a single tween call. The two targets become public floats next to mouldPos, in keeping with the other inspector fields, with defaults of -10 and 10.

Take moulds at x = -3, 0 and 3 with the last one chosen. Today the ones at -3 and 0 both head for 10, passing x = 3 on the way. With the new rule both are left of 3, so both head for -10 and neither crosses it. If the middle one is chosen instead, the mould at -3 goes to -10 and the one at 3 goes to 10, where today both end at 10. If the first is chosen, both others go to 10, exactly as they do now.

Two details need care. A mould at exactly the same x as the chosen one has no side, so the strict less-than sends it right, which keeps its present behaviour. The chosen mould's own tween may already have been created when a later mould is examined, but DOTween only moves the transform when it next updates, so every comparison in the loop still reads the starting position. The duration stays at one second, so the timing of the step is not affected by this.

The scene script copies mouldIndex and then calls MakeSure with no arguments, and both keep working as they are. Components already saved in scenes should pick up the default values, since they hold no stored value for the new fields. Whether -10 is off screen depends on the camera; it probably is if the view is centred near x = 0, but it should be checked in the scene. The comment that promises x = 10 for every rejected mould has to change too. A test should pin the exit target for a mould left of, right of and level with the chosen one, and repeat one case with the array in a different order from the positions.

@@ -18,6 +18,15 @@
     public Transform[] moulds;
 
     public Transform mouldPos;
+
+    /// <summary>
+    /// World x where moulds that stand left of the chosen one leave to.
+    /// </summary>
+    public float exitLeftX = -10f;
+    /// <summary>
+    /// World x where all other moulds that were not chosen leave to.
+    /// </summary>
+    public float exitRightX = 10f;
 
     public int mouldIndex;
     public ParticleSystem ps;
@@ -57,6 +66,20 @@
         gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Picks the exit on the side where the mould already stands, so it does not cross the chosen
+    /// one. Compares positions, not indexes, so the order of moulds does not matter.
+    /// </summary>
+    private float GetExitX(Transform mould)
+    {
+        float chosenX = moulds[mouldIndex].position.x;
+        if (mould.position.x < chosenX)
+        {
+            return exitLeftX;
+        }
+        // A mould level with the chosen one also leaves to the right.
+        return exitRightX;
+    }
     private static TweenCallback pk;
     public void MakeSure()
     {
@@ -78,8 +101,9 @@
             }
             else
             {
-                // Each mould that was not chosen moves to world x = 10 over one second.
-                mould.DOMoveX(10, 1f);
+                // Each mould that was not chosen leaves on its own side over one second. Tweens
+                // only start moving on the next update, so positions here are still the old ones.
+                mould.DOMoveX(GetExitX(mould), 1f);
             }
         }
 
